Setting up a recurring task can fail halfway. If the task has no repeat settings, or the settings give no next date, the task is already saved as a finished recurring definition and taken out of the visible list before the failure. The user loses sight of the task and gets no first occurrence.

When no first due date can be found, nothing should be saved, the task should stay as it was, and the user should see an error saying why. Closing the repeat panel or updating a recurring task must also cope with missing repeat settings. Valid repeat settings must give the same dates as today.

The weak point in RepeatControl_CreateRecurringTaskDefinition is the order of its steps. It marks the task as recurring near the top, and the comment there says the definition is then saved at 100 percent done and removed from the visible list. Only much later, once the duplicate has been linked and reset, does it ask whether the repeat settings produce a due date at all. By then the irreversible part has already happened.

Two inputs reach that late failure. The first is a task with unsaved changes and no RepeatPeriod. The entry condition reads task.IsDirty first and checks RepeatPeriod for null only on the right-hand side of the or, so a dirty task gets through with a null period. The second is a period for which GetNextTaskDate returns null. The existing comment admits that this must not happen, because .Value throws, but nothing in the handler makes sure of it.

For the first input, take IsDirty true and RepeatPeriod null. Under the present lines the condition is true, IsRecurring becomes true and the definition is saved, the duplicate is made, and then reading task.RepeatPeriod.RepeatType throws a NullReferenceException. What remains is a finished definition with no period and no occurrence. Under the new lines the due date lookup answers null straight away, an error window opens and the handler returns with IsRecurring untouched.

For the second input, take a monthly period with RepeatEvery 2 and an end date of June 30. The present code passes April 30 to GetNextTaskDate. If that gives null, the StartDate assignment throws an InvalidOperationException, again after the save. With the new order the same April 30 is passed, but before anything on the task has changed, and a null answer ends the operation there.

So the cure is mainly to move the question forward. The date depends on the type, interval and end date of the RepeatPeriod, and none of the occurrence's fields go into it. I see no input that needs the saved definition, so it can be worked out first. The duplicate itself has to stay where it is, because RecurringParentId is taken from task.Id and that identifier is probably only settled by the save.

I considered keeping the order and undoing the damage on failure: resetting IsRecurring and the percentage, putting the task back at its old position, and saving again. That means a second write that can fail as well, and it needs the earlier values remembered. Checking before the first write is shorter and leaves no half-finished state to repair. Simply tightening the entry condition to demand a RepeatPeriod would cover only the first input, and it would do so silently.

I put the branch over Monthly, Yearly, Daily and the weekly fallback into a small private method, GetFirstOccurrenceDueDate. Left inline, twenty-odd lines of date arithmetic would sit in front of the save and hide the reason for the early return. The method takes the ITask rather than the period, so a missing period and a period without a next date both come back as null and share one refusal path. It is static, since it needs nothing from the window.

The arithmetic itself must not move by a single day. Each branch still steps back from RepeatEndDate by RepeatEvery months, years or days, and the weekly fallback still steps back 7 * (RepeatEvery - 1) + 1 days. For every second week that is 8 days, so an end date of June 20 still passes June 12. The only structural difference is that the branches now pick the starting date, and a single GetNextTaskDate call follows them.

The start date rule is also unchanged. With a first due date of June 30 and DurationInDays of 3, the occurrence runs from June 27 to June 30, as it does now. The reminder check that follows still finds EndDate set, and here the value is guaranteed because the handler has already returned for a null. That lets me drop the warning comment about .Value, which would otherwise describe a hazard that no longer exists.

For the refusal I build an InvalidOperationException, log it and hand it to ErrorWindow. That is the type .Value raises today for a missing date, and logging followed by an error window is the pattern used elsewhere in this class. The message text is in English and not localised. A translated string would need a new resource entry, which belongs in a separate piece of work. What a caller notices is that these two cases no longer throw out of the handler; they show the error and return.

I do not catch exceptions from the lookup itself. If RepeatEndDate were DateTime.MinValue, AddMonths with a negative count would throw an ArgumentOutOfRangeException, just as it would now. The difference is that it surfaces before the task is marked or saved, so even this unexpected case stops leaving a stray definition behind. Hiding it behind the same message would make a broken end date look like an ordinary settings problem.

The present order can already have left recurring definitions without repeat settings, in memory or in stored data, so the two neighbouring handlers need to tolerate them. Closing the repeat panel calls RepeatPeriod.ResetDirtyFlag for any recurring task, which throws when the period is null. Updating a recurring task evaluates task.RepeatPeriod.IsDirty when the task itself is clean, and that throws as well. With no period there is no flag to reset and no period change to save, so both should pass over it. A dirty definition is still saved as before.

The header comment of the class says that saving a recurring definition stores it and creates its first occurrence. That is no longer unconditional, so it has to mention the case where nothing is stored. The window's constructors, which the automation proxy and the rest of the program rely on, are not involved, and the handlers keep their signatures for the event wiring.

A test should pin down the refusal first: a dirty task with a null period, and one whose period yields no date, both leave IsRecurring false, make no repository call and keep the task in the list. Next come the dates for all four repeat types, including the 8-day step for every second week, compared with today's results. Closing and updating with a null period should run without an exception. Two things still have to be checked by hand: that GetNextTaskDate has no side effects that depend on the save, and that the repeat control behaves sensibly when the handler returns early, so the user can correct the settings and try again.

@@ -6,7 +6,8 @@
  * Each error bar stores an ErrorBar object in its text element's DataContext, and the bar's
  * buttons choose an action from that object's retry or details command string. Alarm table changes
  * are applied on the UI dispatcher and merged into _currentTasks one record at a time. Saving a
- * recurring definition stores the definition and creates its first occurrence.
+ * recurring definition stores the definition and creates its first occurrence, but only when the
+ * repeat settings give a first due date. Otherwise nothing is stored and an error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,11 @@
             // For any other task the repeat period is dropped when the panel closes.
             if (((ITask)CurrentTask).IsRecurring)
             {
-                ((ITask)CurrentTask).RepeatPeriod.ResetDirtyFlag();
+                // A recurring task without repeat settings has no dirty flag to clear.
+                if (((ITask)CurrentTask).RepeatPeriod != null)
+                {
+                    ((ITask)CurrentTask).RepeatPeriod.ResetDirtyFlag();
+                }
             }
             else
             {
@@ -224,6 +229,18 @@
             // Runs only when the task or its repeat period has unsaved changes.
             if (task.IsDirty || (task.RepeatPeriod != null && task.RepeatPeriod.IsDirty))
             {
+                // The first due date is worked out before the task is changed or saved. Without
+                // one there can be no occurrence, so the task is left exactly as it was and the
+                // user can correct the repeat settings.
+                DateTime? firstDueDate = GetFirstOccurrenceDueDate(task);
+                if (firstDueDate == null)
+                {
+                    var ex = new InvalidOperationException("The recurring task was not created because its repeat settings give no first due date.");
+                    Logger.Error("Recurring task definition not saved:", ex);
+                    ErrorWindow.ShowErrorWindow(ex);
+                    return;
+                }
+
                 if (Logger.IsDebugEnabled) { Logger.Debug("Saving recurring task definition."); }
                 // The definition is saved as recurring and 100 percent done, then removed from the
                 // visible list, so only its occurrences appear there.
@@ -239,32 +256,10 @@
                 task2.RecurringParentId = task.Id;
                 task2.DoneInPercent = 0;
                 task2.DoneBy = User.EmptyUser();
-                DateTime? nextTaskDate;
-                // Each branch steps back one interval from RepeatEndDate before calling
-                // GetNextTaskDate. Monthly with RepeatEvery 2 and an end of June 30 passes April
-                // 30. The weekly fallback steps back 7*(RepeatEvery-1)+1 days, which is 1 day for
-                // every week and 8 days for every second week.
-                if (task.RepeatPeriod.RepeatType == RepeatType.Monthly)
-                {
-                    nextTaskDate = task.RepeatPeriod.GetNextTaskDate(task.RepeatPeriod.RepeatEndDate.AddMonths(-task.RepeatPeriod.RepeatEvery));
-                }
-                else if (task.RepeatPeriod.RepeatType == RepeatType.Yearly)
-                {
-                    nextTaskDate = task.RepeatPeriod.GetNextTaskDate(task.RepeatPeriod.RepeatEndDate.AddYears(-task.RepeatPeriod.RepeatEvery));
-                }
-                else if (task.RepeatPeriod.RepeatType == RepeatType.Daily)
-                {
-                    nextTaskDate = task.RepeatPeriod.GetNextTaskDate(task.RepeatPeriod.RepeatEndDate.AddDays(-task.RepeatPeriod.RepeatEvery));
-                }
-                else // (e.g. weekly)
-                {
-                    nextTaskDate = task.RepeatPeriod.GetNextTaskDate(task.RepeatPeriod.RepeatEndDate.AddDays(-(7 * (task.RepeatPeriod.RepeatEvery - 1) + 1)));
-                }
-                // GetNextTaskDate must return a value here, because .Value throws on null. The
-                // start is the due date minus DurationInDays, so a due date on the 10th with 3
+                // The start is the due date minus DurationInDays, so a due date on the 10th with 3
                 // days gives the 7th.
-                task2.StartDate = nextTaskDate.Value.AddDays(-task.RepeatPeriod.DurationInDays);
-                task2.EndDate = nextTaskDate;
+                task2.StartDate = firstDueDate.Value.AddDays(-task.RepeatPeriod.DurationInDays);
+                task2.EndDate = firstDueDate;
                 if (task2.Remind)
                 {
                     if (task2.RemindTime != null)
@@ -313,7 +308,8 @@
         {
             ITask task = (ITask)sender;
             // Saves only when the task or its repeat period has unsaved changes.
-            if (task.IsDirty || task.RepeatPeriod.IsDirty)
+            // Missing repeat settings count as unchanged.
+            if (task.IsDirty || (task.RepeatPeriod != null && task.RepeatPeriod.IsDirty))
             {
                 if (Logger.IsDebugEnabled) { Logger.Debug("Updating recurring task definition."); }
                 TaskInsertUpdate(task);
@@ -430,6 +426,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the due date of the first occurrence of a recurring task. The task is not changed.
+        /// </summary>
+        /// <param name="task">The task that holds the repeat settings.</param>
+        /// <returns>The due date, or null if the task has no repeat settings or they give no date.</returns>
+        private static DateTime? GetFirstOccurrenceDueDate(ITask task)
+        {
+            if (task.RepeatPeriod == null)
+            {
+                return null;
+            }
+
+            // Each branch steps back one interval from RepeatEndDate before GetNextTaskDate is
+            // called. Monthly with RepeatEvery 2 and an end of June 30 passes April 30. The weekly
+            // fallback steps back 7*(RepeatEvery-1)+1 days, which is 1 day for every week and 8
+            // days for every second week.
+            DateTime searchFrom;
+            if (task.RepeatPeriod.RepeatType == RepeatType.Monthly)
+            {
+                searchFrom = task.RepeatPeriod.RepeatEndDate.AddMonths(-task.RepeatPeriod.RepeatEvery);
+            }
+            else if (task.RepeatPeriod.RepeatType == RepeatType.Yearly)
+            {
+                searchFrom = task.RepeatPeriod.RepeatEndDate.AddYears(-task.RepeatPeriod.RepeatEvery);
+            }
+            else if (task.RepeatPeriod.RepeatType == RepeatType.Daily)
+            {
+                searchFrom = task.RepeatPeriod.RepeatEndDate.AddDays(-task.RepeatPeriod.RepeatEvery);
+            }
+            else // (e.g. weekly)
+            {
+                searchFrom = task.RepeatPeriod.RepeatEndDate.AddDays(-(7 * (task.RepeatPeriod.RepeatEvery - 1) + 1));
+            }
+
+            return task.RepeatPeriod.GetNextTaskDate(searchFrom);
+        }
+
         #endregion // Helpers Initializations
 
 
